The text description of a signature algorithm gives the algorithm type, the cryptographic standard and the digest, but never the signature it belongs to. When a document carries several signatures made with the same algorithm, their descriptions come out identical, although each object already knows its signature name. Callers should be able to ask for the name in the description, object by object, and see it ahead of the algorithm details. The default text must stay exactly as it is today, and a signature with no name assigned yet must not produce an empty name entry.

The class holds a signature name in `_signatureName` and exposes it through the read-only `SignatureName` property. `FillText`, however, starts its `StringBuilder` directly with "AlgorithmType" and never looks at the name. `ToString` only returns what `FillText` builds, so the name is missing there too. Two signatures that share type, standard and digest therefore print the same base text, and a reader of a log or a validation listing cannot tell which is which.

A caller can work around this by writing `SignatureName` next to the result of `ToString`. That fails wherever the object is formatted implicitly, for example through `string.Format` or string concatenation, because those paths call the parameterless `ToString` and nothing else. The description is built in this class and the name is stored in this class, so this is the right place to join them.

I cannot simply start printing the name for everybody. The text is public output, and some code probably compares it or writes it somewhere that expects today's lines. The name therefore has to be opt-in. I add a boolean property, `IncludeSignatureName`, which is false unless somebody sets it. With the default value, `FillText` begins with the `AlgorithmType` line just as it does now.

A `ToString` overload with a flag is the obvious alternative. It would serve callers who invoke it explicitly, but it would not help the implicit formatting paths, and those are where identical descriptions are most confusing. A parameter on `FillText` is worse, because the method is protected and virtual, and subclasses such as `TimestampAlgorithmInfo` and `KeyedSignatureAlgorithmInfo` override its present signature. A property leaves that signature alone. The cost is one more piece of mutable state on the object, but the name itself is already assigned after construction through `SetSignatureName`, so the class is not immutable today.

The position of the new line matters because of how subclasses extend the text. The existing comment states that the base text has no trailing comma or newline, and that subclasses start their own part with a comma and a line break. The timestamp class does this by appending to `base.FillText()`. If I put the name at the front and end it with its own comma and line break, the end of the base text does not change and those overrides keep working. The front is also where a reader looks first to identify an entry.

Take a timestamp whose name is "Approval" and whose standard is `Rfc3161`. Under the present lines the text is "AlgorithmType: Timestamp,", then "CryptographicStandard: Rfc3161,", then the digest line, and "Approval" appears nowhere. Under the new lines the same object gives the same text while `IncludeSignatureName` is false. Once the property is true, the text starts with "SignatureName: Approval," on a line of its own, and the `AlgorithmType` line and the rest follow.

The name can still be null, because the field stays null until `SetSignatureName` is called. Appending a null string to a `StringBuilder` adds nothing, so without a check the output would be "SignatureName: ,", which looks like a signature with a blank name. I therefore write the line only when the option is on and `_signatureName` is not null. For an unnamed timestamp with the option on, the first line is still "AlgorithmType: Timestamp,". An empty string is different from null here: somebody assigned it, so it is printed as it stands.

The order of the two assignments does not matter. `FillText` reads both the option and the field each time it runs, and nothing is stored between calls. Switching the option on first and assigning the name later gives a named description from the next `ToString` call onwards. I say this in the comment on `SetSignatureName`, since a text taken earlier does not change afterwards. The name is written verbatim, so a name that contains a line break would spread over two lines. I do not escape it, because the other values are not escaped either and the text is meant for people to read.

The documentation needs to follow. The returns sections of `FillText` and `ToString` list the algorithm name, standard and digest only, which would be incomplete once the option is on. The one on `FillText` also says that it returns a `System.String`, while the method returns a `StringBuilder`, so I correct that while I am rewording the sentence.

A test should pin down the exact text with the option off and a name assigned, since that is the compatibility promise. It should then check the name line with the option on, the absence of that line when the name is null, and a name assigned after the option is switched on. One more case should use a subclass that extends `base.FillText()`, to confirm that the name comes first and the subclass part still comes last.

@@ -9,6 +9,7 @@
 	{
         /// <summary>
         /// Stays null until SetSignatureName is called. The public property has no setter.
+        /// While it is null, FillText writes no name line, even if IncludeSignatureName is on.
         /// </summary>
         private string _signatureName;
 
@@ -34,9 +35,21 @@
         {
             get { return _signatureName; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text returned by <see cref="ToString"/>
+        /// starts with the signature name. The default value is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Turn it on to tell apart several signatures that use the same algorithm.
+        /// The name line is left out as long as <see cref="SignatureName"/> is <c>null</c>.
+        /// </remarks>
+        public bool IncludeSignatureName { get; set; }
 			
 		/// <summary>
 		/// Internal, so the name can only be assigned from inside this assembly.
+		/// The text is built anew on each call, so a name assigned here shows up in the next
+		/// ToString result if IncludeSignatureName is on. Text taken earlier does not change.
 		/// </summary>
 		internal void SetSignatureName(string signatureName)
 		{
@@ -64,13 +77,29 @@
         /// <summary>
         /// Gets information about signature algorithm in text format.
         /// </summary>
-        /// <returns>An instance of <see cref="System.String"/> that contains algorithm name, standard, digest hash algorithm.</returns>
+        /// <remarks>
+        /// Subclasses should append to the result of the base method. The signature name line,
+        /// if requested by <see cref="IncludeSignatureName"/>, then stays at the start of the text.
+        /// </remarks>
+        /// <returns>
+        /// An instance of <see cref="System.Text.StringBuilder"/> that contains the signature name if it is
+        /// requested and assigned, then algorithm name, standard, digest hash algorithm.
+        /// </returns>
         protected virtual System.Text.StringBuilder FillText()
         {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            // An unassigned name is skipped, because "SignatureName: ," would look like a blank name.
+            if (this.IncludeSignatureName && _signatureName != null)
+            {
+                text.Append("SignatureName").Append(':').Append(' ')
+                    .Append(_signatureName).Append(',').AppendLine();
+            }
+
             // Enum values print by name. A timestamp gives "AlgorithmType: Timestamp,", then
             // "CryptographicStandard: Rfc3161,", then the digest line. There is no trailing comma
             // or newline, so subclasses start their own part with ",\n".
-            return new System.Text.StringBuilder("AlgorithmType").Append(':').Append(' ')
+            return text.Append("AlgorithmType").Append(':').Append(' ')
                 .Append(AlgorithmType).Append(',').AppendLine()
                 .Append("CryptographicStandard").Append(':').Append(' ')
                 .Append(CryptographicStandard).Append(',').AppendLine()
@@ -81,7 +110,13 @@
         /// <summary>
         /// Get information about signature algorithm in text format.
         /// </summary>
-        /// <returns>An instance of <see cref="string"/> that contains algorithm name, standard, digest hash algorithm.</returns>
+        /// <remarks>
+        /// Set <see cref="IncludeSignatureName"/> to put the signature name in front of the algorithm details.
+        /// </remarks>
+        /// <returns>
+        /// An instance of <see cref="string"/> that contains the signature name if it is requested and
+        /// assigned, then algorithm name, standard, digest hash algorithm.
+        /// </returns>
         public override string ToString()
         {
             // FillText is virtual, so subclass fields appear in the result.
